The day bar in the Programmer says the same thing over and over. Each button's left edge is typed by hand (860, 940, 1020) next to a width of 60, and the bar's width of 1080 only comes out right because someone added 1020 and 60. Changing the button width or spacing means recomputing four numbers that nothing ties together. The three mouse handlers each repeat the same hand-off to the ruler. Copy and Paste each build their own copy of the points list. I want each of these to have one source, with no change to behaviour or layout.

The constructor adds three buttons, each with a literal x coordinate: 860, 940 and 1020. Inside addButton every button gets a width of 60, a top of 5 and a height of 25. The bar's own size is a fixed 1080 by 35. Nothing in the code states the rule behind these numbers. The buttons start at 860 and step 80 to the right, and the bar ends exactly at the last button's right edge, 1020 + 60 = 1080. If someone widens the buttons or adds a fourth, the spacing, the start and the bar width all have to be worked out again by hand. Getting one wrong shows up as a clipped or overlapping button.

I want the start, the step and the width each written once, as constants. addButton will place each new button at a running position and then move that position on by one step. The callers then pass only the caption and the handler, not a coordinate. addButton will also return the button it made, so the constructor can set the bar's width from the last button's Right. The 1080 then follows from the buttons and is no longer a separate claim about them.

I also considered computing the position from an index passed in (first + index × step). That still makes each call site count, and inserting a button in the middle means renumbering. A running field that starts at the first position needs no bookkeeping at the call sites. It is safe because field initializers run before the constructor body, so the field already holds 860 when the first addButton call reads it.

For the existing layout the values do not change. Copy gets Location (860, 5), Paste gets (940, 5) and Reset gets (1020, 5), each 60 wide. Reset's Right is 1020 + 60 = 1080, so the bar is 1080 by 35 exactly as now. The height, the button top and the button height stay as literals. They are not repeated anywhere the buttons need to agree with each other, and the task is about the horizontal layout.

The second repetition is the mouse forwarding. Today suRuler builds a shifted MouseEventArgs, and each of _MouseDown, _MouseMove and _MouseUp calls the matching TimeRuler_ method with suRuler(e). The three bodies differ only in which ruler method they call. I will fold the shift and the call into one private helper that takes the ruler's handler as a MouseEventHandler. Each public method then becomes a one-line hand-off naming its ruler method.

This relies on the TimeRuler_ methods having the (object, MouseEventArgs) shape with a void return, so that the method group converts to MouseEventHandler. They are called with exactly those arguments today, so that is probably so, but I still have to check it against the ruler. The public names _MouseDown, _MouseMove and _MouseUp must stay. The main form subscribes them to the bars' mouse events and the tests call them directly, so only their bodies change.

The coordinates stay the same. A press at X = 120 + 240 = 360, Y = 10 on the bar reaches the ruler today as X = 360 − ruler.Left = 240, Y = 10 − ruler.Top. The helper performs the same subtraction on the same fields with the same Button, Clicks and Delta, so the ruler sees identical arguments. The summary comment about handing events on "at the same point of the screen" stays true. It moves onto the helper, which now does the translation.

The third, smaller repetition is in the clipboard handlers. copy_buttonClick and paste_buttonClick both wrap the source list in new List<int>(...) before handing it over. That copy matters: without it a day and the Programmer would share one list, and editing one day after a copy would quietly change what the next paste gives. I will give that rule a single helper with a comment saying why it exists, and have both handlers go through it. The helper takes IEnumerable<int>, because I don't want to depend on the exact return type of getPoints on either the ruler or the Programmer. The List<int> constructor accepts any enumerable anyway, so the copy is the same as now.

I leave the public setPoints as it is, passing its list straight to the ruler. It is called with freshly read lists, and copying there would be a behaviour change this refactor does not ask for. giorno and the ruler's Left of 120 also stay untouched. The tests offset every mouse position by 120, and the forwarding subtracts ruler.Left rather than a literal, so there is nothing to deduplicate there.

A test should pin down what the refactor must not move. For a new bar, the three buttons should report Left 860, 940 and 1020, Width 60, Top 5 and Height 25, and the bar's Size should be 1080 by 35. A press, move and release sequence through _MouseDown, _MouseMove and _MouseUp should still produce the same getFasce result as before. The existing schedule tests already drive that path with 120-based coordinates. A copy on one bar followed by a paste on another, then a further change to the first bar, should leave the second bar's points unchanged. That checks that the copying still happens in at least one direction.

The edge cases are few. The running position is an instance field, so every bar starts its own buttons at 860. The bars do not share or accumulate a position. Only the constructor calls addButton, so the position advances exactly three times per bar. A fourth button added later would land at 1100, and the bar would widen to 1160 with no other number to adjust.

@@ -16,6 +16,14 @@
 		private TimeRuler ruler = new TimeRuler();
 		private Programmer programmer;
 
+		/// <summary>
+		/// The buttons stand side by side from the first one's left edge, one step apart.
+		/// </summary>
+		private const int primoBottone = 860;
+		private const int passoBottone = 80;
+		private const int larghezzaBottone = 60;
+		private int prossimoBottone = primoBottone;
+
 		public PannelloOrario()
 		{
 			giorno.Location = new Point(5, 10);
@@ -23,21 +31,26 @@
 			ruler.Left = 120;
 			this.Controls.Add(giorno);
 			this.Controls.Add(ruler);
-			addButton("Copy", 860, new EventHandler(copy_buttonClick));
-			addButton("Paste", 940, new EventHandler(paste_buttonClick));
-			addButton("Reset", 1020, new EventHandler(reset_buttonClick));
-			this.Size = new Size(1080, 35);
+			addButton("Copy", new EventHandler(copy_buttonClick));
+			addButton("Paste", new EventHandler(paste_buttonClick));
+			Button ultimo = addButton("Reset", new EventHandler(reset_buttonClick));
+			this.Size = new Size(ultimo.Right, 35);
 		}
 
-		private void addButton(string testo, int x, EventHandler click)
+		/// <summary>
+		/// Puts the next button one step to the right of the previous one.
+		/// </summary>
+		private Button addButton(string testo, EventHandler click)
 		{
 			Button b = new Button();
 			b.Text = testo;
-			b.Location = new Point(x, 5);
-			b.Size = new Size(60, 25);
+			b.Location = new Point(prossimoBottone, 5);
+			b.Size = new Size(larghezzaBottone, 25);
 			b.UseVisualStyleBackColor = true;
 			b.Click += click;
 			this.Controls.Add(b);
+			prossimoBottone += passoBottone;
+			return b;
 		}
 
 		public void setDay(string day)
@@ -60,14 +73,22 @@
 			return ruler.getFasce();
 		}
 
+		/// <summary>
+		/// Days and clipboard never share a list: each hand-over gives the receiver its own copy.
+		/// </summary>
+		private static List<int> copia(IEnumerable<int> punti)
+		{
+			return new List<int>(punti);
+		}
+
 		void copy_buttonClick(object sender, EventArgs e)
 		{
-			programmer.setPoints(new List<int>(ruler.getPoints()));
+			programmer.setPoints(copia(ruler.getPoints()));
 		}
 
 		void paste_buttonClick(object sender, EventArgs e)
 		{
-			ruler.setPoints(new List<int>(programmer.getPoints()));
+			ruler.setPoints(copia(programmer.getPoints()));
 		}
 
 		void reset_buttonClick(object sender, EventArgs e)
@@ -78,24 +99,24 @@
 		/// <summary>
 		/// The bar's mouse events are handed on to the ruler at the same point of the screen.
 		/// </summary>
-		private MouseEventArgs suRuler(MouseEventArgs e)
+		private void inoltra(MouseEventHandler gestore, object sender, MouseEventArgs e)
 		{
-			return new MouseEventArgs(e.Button, e.Clicks, e.X - ruler.Left, e.Y - ruler.Top, e.Delta);
+			gestore(sender, new MouseEventArgs(e.Button, e.Clicks, e.X - ruler.Left, e.Y - ruler.Top, e.Delta));
 		}
 
 		public void _MouseDown(object sender, MouseEventArgs e)
 		{
-			ruler.TimeRuler_MouseDown(sender, suRuler(e));
+			inoltra(ruler.TimeRuler_MouseDown, sender, e);
 		}
 
 		public void _MouseMove(object sender, MouseEventArgs e)
 		{
-			ruler.TimeRuler_MouseMove(sender, suRuler(e));
+			inoltra(ruler.TimeRuler_MouseMove, sender, e);
 		}
 
 		public void _MouseUp(object sender, MouseEventArgs e)
 		{
-			ruler.TimeRuler_MouseUp(sender, suRuler(e));
+			inoltra(ruler.TimeRuler_MouseUp, sender, e);
 		}
 	}
 }
